On the column picker, the order of the picked columns can only be built by the sequence of ticks. A newly ticked box always takes the next number, so putting a late pick at the front means unticking and reticking the others one by one. Let the user move a picked column to the first, previous, next or last place, from a right-click menu and with Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End. The other picked columns should renumber to match and the number of picks must not change. Unpicked or disabled boxes should offer no move.

The number beside a ticked box is the place of that column in the output, so it is the thing the user is really editing here. Today SetLabel gives a box its number in one way only: when the box is checked and its CheckedValue is 0, it takes the host's ColumnCount, and the label shows that value. Nothing in the control lets the user say that a column belongs somewhere other than the end.

The only way to influence the order afterwards is to uncheck. That branch hands the freed number to the host through SetAllLabels, lowers ColumnCount by one and sets CheckedValue back to 0. In ColumnsForm, checked boxes with a higher number are lowered by one to close the gap. The order stays consistent, but the column that was unchecked can only come back at the end.

Take four picks, A 1, B 2, C 3 and D 4, with ColumnCount at 5, and suppose D should come first. Unchecking A gives B 1, C 2, D 3, and checking it again gives it 4. The same has to be done with B and then with C before the result reads D 1, A 2, B 3, C 4. That is six clicks to move one column, and a slip along the way means starting over.

What I want is a direct move on the box itself: first, earlier, later, last. The control is the right home for it, because the number, the label and the binding value all live there. Putting buttons on the form instead would need a notion of a selected column, which the form would have to track separately, and each form hosting these boxes would have to repeat the work.

Another option is to extend IdstColumnCheckBoxHost with a swap or move method, alongside SetAllLabels. I prefer not to, since every implementer of the interface would have to grow the method before the program compiles again. The control can already reach its form through mmAppDesktop.FormMgr.GetParentForm, and from there it can find the other boxes by walking the control tree. The walk goes through nested containers, so boxes spread over panels or tab pages still count as one order.

The move gathers the picked boxes, sorts them by CheckedValue, and keeps the sorted numbers in an array. It then takes this box out of the list, inserts it at the target position, and deals the same numbers out again in list order. Reusing the existing numbers, rather than counting from 1, means I do not assume where a host starts its ColumnCount, and a stored order with a gap in it keeps that gap. It also covers all four moves with one piece of code, where a plain swap would only cover earlier and later.

With the same example, Ctrl+Home on D sorts the boxes to A, B, C, D with numbers 1, 2, 3, 4. The list becomes D, A, B, C, so D gets 1, A gets 2, B gets 3 and C gets 4, in one keystroke. With Ctrl+Down on A instead, the list becomes B, A, C, D: B gets 1, A gets 2, and C and D already hold 3 and 4, so they are not written at all.

For each box whose number differs, I set CheckedValue and then call SetCheckedValue on that box. That is the same pair of steps ColumnsForm uses when it lowers numbers after an uncheck, so a move follows a route the program already depends on. The number is never 0 on this path, so SetCheckedValue takes the route that, by its own summary, shows the stored order number through SetLabel. ColumnCount has to stay where it is, because the number of picks has not changed; the move code never touches it, and the ProgrammaticChange flag is what keeps SetLabel from raising it.

The labels matter beyond display. ColumnsForm parses lblColumn.Text to decide which slot of PhysicalColumns and ActualColumns a field name goes into, so a move that changed only the bound value would leave the report in the old order. Going through SetCheckedValue keeps the two together. A later uncheck should also behave, because the freed number is the one the label currently shows, which after a move is the new place. I am noting both points in the SetLabel comments, since the number given at check time is no longer final.

A box counts as picked only when it is both Checked and has a non-zero CheckedValue. Requiring both keeps the move away from a box caught in a half-loaded state. For an unpicked box the menu cancels its own opening and the keys fall through to the base ProcessCmdKey. The disabled case is less obvious: a right-click on a disabled checkbox lands on the user control around it, which also carries the menu, so the opening handler has to test chkColumn.Enabled explicitly.

At the ends of the order the menu greys out the moves that would do nothing: first and earlier for the first pick, later and last for the last one. With a single pick all four are greyed. The keys do not have that hint, so the target position is clamped with Math.Max and Math.Min, and a move to the place the box already has returns without writing anything. The keystroke is still consumed then, so Ctrl+Up on the first pick does not suddenly mean something else to the form.

I handle the keys in ProcessCmdKey rather than as menu shortcuts. The override runs when the checkbox inside this control has focus, so the key applies to exactly one box, whereas identical shortcuts on dozens of menus would leave me reasoning about which one wins. The menu items only display the key text. Plain arrow keys are left alone, since they move focus between controls. If a host form already gives Ctrl+Home or its neighbours a meaning, the picked box now gets them first; that still has to be checked.

Each control now owns a ContextMenuStrip, which is a separate top-level window and not a child control, so it would not be cleaned up along with the children. I am adding a Dispose override that releases the menu and then calls the base. I keep the menu out of the components container, because chkColumn is constructed with that container and I do not want to alter how the checkbox itself is torn down.

A test should check four boxes, move the fourth to first and assert labels 1, 2, 3, 4 on D, A, B, C, with ColumnCount still 5. It should then uncheck a moved column and confirm that the rest close up, and check a new one to confirm that it takes the next number. Further cases worth pinning are a move past either end, a box in a nested panel, and an unpicked box ignoring the keys. Whether the bound Col values of the neighbours are written back on saving depends on the checkbox's binding; it probably works as it does for the renumbering after an uncheck, but a save and reload after a move should confirm it.

@@ -3,11 +3,14 @@
  * shown. Setting FieldNum looks up field metadata through the parent business form's mfields
  * object, which fills the checkbox text and the Field properties. It also binds CheckedValue to a
  * "Col" member named by ColNum. Each check change runs SetLabel, which uses the host form, cast to
- * IdstColumnCheckBoxHost, as a shared count of selected columns.
+ * IdstColumnCheckBoxHost, as a shared count of selected columns. A picked column can also be moved
+ * within the pick order, by key or from a context menu; that renumbers the picked boxes on the
+ * form and leaves the count alone.
  */
 namespace ALVERO.Briravel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -106,11 +109,37 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip mnuOrder;
+        private System.Windows.Forms.ToolStripMenuItem mnuMoveFirst;
+        private System.Windows.Forms.ToolStripMenuItem mnuMoveEarlier;
+        private System.Windows.Forms.ToolStripMenuItem mnuMoveLater;
+        private System.Windows.Forms.ToolStripMenuItem mnuMoveLast;
+
+        /// <summary>
+        /// The ways a picked column can be moved within the pick order.
+        /// </summary>
+        private enum PickMove
+        {
+            First,
+            Earlier,
+            Later,
+            Last
+        }
 
         public ColumnCheckbox()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The order menu is not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.mnuOrder != null)
+                this.mnuOrder.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
@@ -123,6 +152,11 @@
             this.components = new System.ComponentModel.Container();
             this.chkColumn = new ALVERO.Briravel.myCheckBox(this.components);
             this.lblColumn = new MiraLix.MM.Main.Windows.Forms.mmLabel();
+            this.mnuOrder = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuMoveFirst = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMoveEarlier = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMoveLater = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMoveLast = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // chkColumn
@@ -131,6 +165,7 @@
             this.chkColumn.BindingSource = "ColumnDetail";
             this.chkColumn.BindingSourceMember = null;
             this.chkColumn.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
+            this.chkColumn.ContextMenuStrip = this.mnuOrder;
             this.chkColumn.Location = new System.Drawing.Point(8, 0);
             this.chkColumn.Name = "chkColumn";
             this.chkColumn.Size = new System.Drawing.Size(152, 24);
@@ -151,10 +186,53 @@
             this.lblColumn.TabIndex = 1;
             this.lblColumn.ToolTipText = null;
             // 
+            // mnuOrder
+            // 
+            this.mnuOrder.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mnuMoveFirst,
+                this.mnuMoveEarlier,
+                this.mnuMoveLater,
+                this.mnuMoveLast});
+            this.mnuOrder.Name = "mnuOrder";
+            this.mnuOrder.Opening += new System.ComponentModel.CancelEventHandler(this.mnuOrder_Opening);
+            // 
+            // mnuMoveFirst
+            // 
+            this.mnuMoveFirst.Name = "mnuMoveFirst";
+            this.mnuMoveFirst.ShortcutKeyDisplayString = "Ctrl+Home";
+            this.mnuMoveFirst.Tag = PickMove.First;
+            this.mnuMoveFirst.Text = "Move &First";
+            this.mnuMoveFirst.Click += new System.EventHandler(this.mnuMove_Click);
+            // 
+            // mnuMoveEarlier
+            // 
+            this.mnuMoveEarlier.Name = "mnuMoveEarlier";
+            this.mnuMoveEarlier.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.mnuMoveEarlier.Tag = PickMove.Earlier;
+            this.mnuMoveEarlier.Text = "Move &Earlier";
+            this.mnuMoveEarlier.Click += new System.EventHandler(this.mnuMove_Click);
+            // 
+            // mnuMoveLater
+            // 
+            this.mnuMoveLater.Name = "mnuMoveLater";
+            this.mnuMoveLater.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.mnuMoveLater.Tag = PickMove.Later;
+            this.mnuMoveLater.Text = "Move &Later";
+            this.mnuMoveLater.Click += new System.EventHandler(this.mnuMove_Click);
+            // 
+            // mnuMoveLast
+            // 
+            this.mnuMoveLast.Name = "mnuMoveLast";
+            this.mnuMoveLast.ShortcutKeyDisplayString = "Ctrl+End";
+            this.mnuMoveLast.Tag = PickMove.Last;
+            this.mnuMoveLast.Text = "Move L&ast";
+            this.mnuMoveLast.Click += new System.EventHandler(this.mnuMove_Click);
+            // 
             // ColumnCheckbox
             // 
             this.Controls.Add(this.lblColumn);
             this.Controls.Add(this.chkColumn);
+            this.ContextMenuStrip = this.mnuOrder;
             this.Name = "ColumnCheckbox";
             this.Size = new System.Drawing.Size(184, 24);
             this.ResumeLayout(false);
@@ -221,7 +299,8 @@
              }
         }
         /// <summary>
-        /// Syncs the checkbox with a CheckedValue loaded from the binding. A zero unchecks the box,
+        /// Syncs the checkbox with a CheckedValue loaded from the binding, or set by a move in the
+        /// pick order. A zero unchecks the box,
         /// which can raise CheckedChanged; any other value shows its stored order number through
         /// SetLabel.
         /// </summary>
@@ -249,7 +328,7 @@
                 {
                     // A newly checked box takes the host's ColumnCount as its number, and a user
                     // click then raises the count. With ColumnCount 3, the label shows 3 and the
-                    // count becomes 4.
+                    // count becomes 4. MovePick can change the number later, but not the count.
                     if (this.chkColumn.CheckedValue == 0)
                         this.chkColumn.CheckedValue = oColumnChkboxHost.ColumnCount;
                     this.lblColumn.Text = this.chkColumn.CheckedValue.ToString();
@@ -266,7 +345,8 @@
                     if (!ProgrammaticChange)
                     {
                         // A user uncheck passes the freed number to the host, lowers the count and
-                        // resets the stored value to zero.
+                        // resets the stored value to zero. After a move, the freed number is the
+                        // one the column was moved to.
                         oColumnChkboxHost.SetAllLabels(nCollabel);
                         oColumnChkboxHost.ColumnCount = oColumnChkboxHost.ColumnCount - 1;
                         this.chkColumn.CheckedValue = 0;
@@ -281,5 +361,134 @@
         {
             this.SetLabel();
         }
+        /// <summary>
+        /// True when the box is checked and holds a number in the pick order.
+        /// </summary>
+        private bool IsPicked
+        {
+            get
+            {
+                return this.chkColumn.Checked && this.chkColumn.CheckedValue != 0;
+            }
+        }
+        /// <summary>
+        /// Adds every picked column box below the container, at any depth, to the list.
+        /// </summary>
+        private static void AddPickedColumns(Control container, List<ColumnCheckbox> pickedColumns)
+        {
+            foreach (Control child in container.Controls)
+            {
+                ColumnCheckbox columnBox = child as ColumnCheckbox;
+                if (columnBox == null)
+                    AddPickedColumns(child, pickedColumns);
+                else if (columnBox.IsPicked)
+                    pickedColumns.Add(columnBox);
+            }
+        }
+        /// <summary>
+        /// Returns the picked column boxes of the parent form in pick order.
+        /// </summary>
+        private List<ColumnCheckbox> GetPickedColumns()
+        {
+            List<ColumnCheckbox> pickedColumns = new List<ColumnCheckbox>();
+            AddPickedColumns(mmAppDesktop.FormMgr.GetParentForm(this), pickedColumns);
+            pickedColumns.Sort(delegate(ColumnCheckbox first, ColumnCheckbox second)
+            {
+                return first.chkColumn.CheckedValue.CompareTo(second.chkColumn.CheckedValue);
+            });
+            return pickedColumns;
+        }
+        /// <summary>
+        /// Moves this column within the pick order. The numbers already in use are dealt out again
+        /// in the new order, so the host's count stays right.
+        /// </summary>
+        private void MovePick(PickMove move)
+        {
+            List<ColumnCheckbox> pickedColumns = GetPickedColumns();
+            int nFrom = pickedColumns.IndexOf(this);
+            int nLast = pickedColumns.Count - 1;
+            int nTo = 0;
+            switch (move)
+            {
+                case PickMove.Earlier:
+                    nTo = Math.Max(nFrom - 1, 0);
+                    break;
+                case PickMove.Later:
+                    nTo = Math.Min(nFrom + 1, nLast);
+                    break;
+                case PickMove.Last:
+                    nTo = nLast;
+                    break;
+            }
+            if (nFrom < 0 || nTo == nFrom)
+                return;
+
+            int[] numbers = new int[pickedColumns.Count];
+            for (int i = 0; i < numbers.Length; i++)
+                numbers[i] = pickedColumns[i].chkColumn.CheckedValue;
+
+            pickedColumns.RemoveAt(nFrom);
+            pickedColumns.Insert(nTo, this);
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                ColumnCheckbox columnBox = pickedColumns[i];
+                if (columnBox.chkColumn.CheckedValue != numbers[i])
+                {
+                    columnBox.chkColumn.CheckedValue = numbers[i];
+                    columnBox.SetCheckedValue();
+                }
+            }
+        }
+        /// <summary>
+        /// Ctrl with Home, Up, Down or End moves a picked column while its checkbox has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.IsPicked && this.chkColumn.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Home:
+                        MovePick(PickMove.First);
+                        return true;
+                    case Keys.Control | Keys.Up:
+                        MovePick(PickMove.Earlier);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MovePick(PickMove.Later);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MovePick(PickMove.Last);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Shows the menu only for a picked column, with the moves that would change its place.
+        /// </summary>
+        private void mnuOrder_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A right-click on a disabled checkbox arrives through the user control.
+            if (!this.IsPicked || !this.chkColumn.Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+            List<ColumnCheckbox> pickedColumns = GetPickedColumns();
+            int nIndex = pickedColumns.IndexOf(this);
+            this.mnuMoveFirst.Enabled = nIndex > 0;
+            this.mnuMoveEarlier.Enabled = nIndex > 0;
+            this.mnuMoveLater.Enabled = nIndex < pickedColumns.Count - 1;
+            this.mnuMoveLast.Enabled = nIndex < pickedColumns.Count - 1;
+        }
+        /// <summary>
+        /// Each menu item carries its move in Tag.
+        /// </summary>
+        private void mnuMove_Click(object sender, System.EventArgs e)
+        {
+            MovePick((PickMove)((ToolStripItem)sender).Tag);
+        }
     }
 }
